When the open-order list loads successfully but there is nothing to show, the status line goes blank and the screen looks the same as a page that is still waiting or silently broken. Asking for the next page after the last order also gives no sign that the end was reached. The status line should say plainly when there are no orders to produce and when every order is already listed.

In `LoadData`, a successful query first sets `StatusText = ""` and then walks `oObj.Rows`. Each row either updates a matching line in `SeznamObjednavek` or adds a new one. Every failure path gets a message: a missing server, no network, a settings load failure, or "Nepodařilo se načíst data!!!". The success path gets none at all. So an empty result leaves an empty collection and an empty status, and nothing tells the operator that the list is simply empty. A next-batch request past the end adds no rows and also blanks the status. The user cannot tell "no more orders" from "nothing happened".

I want a small private method next to `RestartTimer` that picks the status text after a successful read. It takes the number of fetched rows and the `ANextBatch` flag. I call it where `StatusText = ""` stands now, before the loop, so I do not touch the long row-mapping lines. Deciding before the loop is still exact. Rows only update or add entries and never remove any. Without `ANextBatch` the list was just cleared. So the list ends up empty only when `SeznamObjednavek.Count` is 0 and the fetched row count is 0. If it is not empty, and `ANextBatch` was asked for and returned 0 rows, the end of the paging has been reached. In every other case the status is cleared as it is today. I keep the hard-coded Czech texts the surrounding code already uses for its own statuses. Changing the shared resource strings would reach beyond this model.

I considered treating a next batch with fewer than 20 rows as the end as well. That would copy the page size out of the SQL text into a second place, so I stick to the exact signal of zero rows. An empty next batch on an already empty list gets the "no orders" text, not "all loaded", because the empty check comes first. The failure messages stay as they are, because they are set in branches that never reach the new call. A successful reload still overwrites whatever message was shown. The timer tick calls `LoadData()` without `ANextBatch`, so the "all loaded" notice is cleared on the next refresh. The status bound from the page probably shows these strings without further changes, since it already shows the error texts.

Two examples show the difference. Suppose the first load runs and the query returns 0 rows. Today the list is empty and `StatusText` is "". Afterwards `StatusText` reads "Nejsou žádné objednávky k vyrobení.". Now suppose 40 lines are loaded and the next batch is asked for with offset 40. If the query returns 0 rows, today the status becomes "", while afterwards it reads "Všechny objednávky jsou již načteny.". If instead it returns 20 rows, the status is "" both before and after.

A test should cover three cases around the helper's decision. An empty list with zero rows gives the empty message. A non-empty list with a next batch of zero rows gives the end message. Any fetched rows give an empty status.

@@ -113,6 +113,21 @@
         }
 
         /// <summary>
+        /// Picks the status after a successful read, before the rows are merged. Rows only update
+        /// or add lines, so the list stays empty exactly when it is empty now and no row came
+        /// back. An empty next batch on a non-empty list means the paging reached its end.
+        /// </summary>
+        private void NastavStavSeznamu(int ANacteno, bool ANextBatch)
+        {
+            if (SeznamObjednavek.Count == 0 && ANacteno == 0)
+                StatusText = "Nejsou žádné objednávky k vyrobení.";
+            else if (ANextBatch && ANacteno == 0)
+                StatusText = "Všechny objednávky jsou již načteny.";
+            else
+                StatusText = "";
+        }
+
+        /// <summary>
         /// Without ANextBatch the list is cleared and rows start at offset 0. With it, the offset
         /// is the current count: 40 loaded lines fetch rows 41 to 60.
         /// </summary>
@@ -187,7 +202,9 @@
                         //vyplním data
                         if (!e)
                         {
-                            StatusText = "";
+                            // An empty result or the end of the paging is stated instead of
+                            // leaving the status blank.
+                            NastavStavSeznamu(oObj.Rows.Count, ANextBatch);
                             foreach (DataRow r in oObj.Rows)
                             {
                                 // Rows are matched on the line ID. Offset paging by date can
